An identity that has been marked as authenticated says how the user logged in, but not when, so nothing can show "signed in since" or work out how long a login has lasted. Make the login time readable from the identity, in UTC, and empty until login. Code that carries over an earlier login must be able to supply its real time. Existing calls must keep working.

MarkAuthenticated takes an authentication type, stores it and sets _authenticated to true. The moment at which that happens is lost. After MarkAuthenticated("Forms") the identity answers true for IsAuthenticated and holds "Forms", but a page that wants to show when the user logged in has to find that out elsewhere. This method is the one step that turns the flag on, so it is the natural place to capture the time.

Taking the clock inside the existing method is not enough on its own. In a web application an identity is probably rebuilt on later requests from a login that already took place, and then the current time would be the time of the request, not of the login. I therefore want a second form of MarkAuthenticated that accepts the time, with the one-argument form delegating to it and passing DateTime.UtcNow. A public setter would be shorter, but it would let a time exist on an identity that was never marked, or drift away from the flag. With a private setter and one method writing all three values, they stay together.

The value is a nullable DateTime, because DateTime.MinValue would look like a real if absurd login time. It is null until MarkAuthenticated runs. I normalise with ToUniversalTime so that readers never have to ask which kind they hold. A UTC value passes through unchanged, a local one is converted, and an unspecified one is treated as local by the framework. That last rule can surprise someone who parsed a UTC time without its kind, so the parameter comment states it. The property name carries Utc for the same reason.

Take a server one hour ahead of UTC and a login at 08:30 local time on 1 March 2024, restored at 10:00. Today the only option is MarkAuthenticated("Forms"), which leaves no time at all. With the new form, passing the local 08:30 gives AuthenticatedAtUtc as 07:30 UTC on that day, whatever the clock says at the restore. Calling the one-argument form at 10:00 instead gives 09:00 UTC, which is right for a fresh login. Marking the same identity twice keeps the latest type, as now, and the latest time with it.

The existing comment says the method only changes flags, which stops being true, so it has to be reworded while keeping the warning that no credentials are checked. Tests that construct an identity and only set UserId are unaffected; they would simply read null. New tests should pin down null before marking, a value between two UtcNow readings after the one-argument call, an exact UTC value passing through, and a local value coming back converted with Kind equal to Utc. IsAuthenticated and the authentication type should be asserted for both forms.

@@ -56,13 +56,27 @@
 
         #region PUBLIC METHOD(s)
         /// <summary>
-        /// Only changes flags; it checks no credentials, so it must be called only after a
-        /// successful login check.
+        /// Marks this identity as authenticated from the current moment. It checks no
+        /// credentials, so it must be called only after a successful login check.
         /// </summary>
         public void MarkAuthenticated(string authType)
+        {
+            MarkAuthenticated(authType, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Marks this identity as authenticated by a login that took place at the given time,
+        /// for example one carried over from an earlier request. It checks no credentials, so
+        /// it must be called only after a successful login check.
+        /// </summary>
+        /// <param name="authType">Authentication type to report for this identity</param>
+        /// <param name="authenticatedAt">Time of the login. It is stored as UTC; a value of
+        /// unspecified kind is taken as local time.</param>
+        public void MarkAuthenticated(string authType, DateTime authenticatedAt)
         {
             _authenticationType = authType;
             _authenticated = true;
+            this.AuthenticatedAtUtc = authenticatedAt.ToUniversalTime();
         }
         #endregion
 
@@ -146,6 +160,12 @@
         {
             get { return _authenticationType; }
         }
+
+        /// <summary>
+        /// Gets the time of the login in UTC, or null while this identity has not been marked
+        /// as authenticated.
+        /// </summary>
+        public DateTime? AuthenticatedAtUtc { get; private set; }
 
         public bool IsAuthenticated
         {
